Event client timeouts are fixed at 90 000 milliseconds for all six operations, and a program has no way to ask for anything else. That is too short for a slow server and needlessly long for a caller that wants to give up early.

Let a caller choose one timeout in milliseconds when creating the timeout settings. It should apply to all six operations and stay fixed for that instance. Zero and negative values, including -1, make no sense here and must be refused immediately with an out-of-range argument error. Settings created without a value must keep today's 90 000 milliseconds.

The comment on DefaultOperation states the situation plainly: all six operation timeouts return that one value, 90 * 1000, and none can be set per instance. DefaultOperation is a private const, so the number is settled when the library is compiled. The class has no constructor of its own between its opening brace and the public properties, which leaves a caller only the implicit parameterless one.

That hurts at both ends. A caller talking to a server that needs two minutes to answer has to live with 90 seconds, and a caller that wants to give up after five seconds has no say either. Raising the constant would not help, since, as its own comment warns, that changes every operation at once, and it does so for every user of the library. The value has to belong to the instance.

As soon as a caller can supply the number, bad numbers become possible, and that is the part that needs care. A zero timeout leaves an operation no time at all, and a negative one is not a duration. If such a value were simply stored, it would probably surface much later, inside some wait, as an instant timeout or an obscure exception far from the line that chose it. So the check belongs at the point where the value comes in, and it should throw ArgumentOutOfRangeException carrying the parameter name and the offending value.

The value -1 deserves its own decision, because the platform's Timeout.Infinite has exactly that value. I refuse it. Accepting it would promise that every consumer of these settings treats -1 as "wait forever", and I can only assume how they use the number; one that adds or compares timeouts would get a wrong answer. Today's value is always positive, and keeping that guarantee is the safe choice. A caller that wants a very long wait can pass a large positive number. I set no upper limit, so it still has to be checked that no consumer does arithmetic that overflows near int.MaxValue.

The obvious alternative is a setter on each of the six properties. It allows finer control, but it also makes the settings mutable, and if one instance is shared between clients, which is possible, changing it for one would silently change it for the others. A single value given at construction avoids that and needs the validation only once. It also fits what the constant expresses now, one value behind all six operations. Separate values per operation can be added later without breaking this constructor.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing callers may rely on it, and the Tester attribute on the class names a DefaultCtorTester, which presumably creates the class through it. The explicit version chains to the new constructor with the standard 90 000, so there is a single path that assigns the value.

For the storage I keep the name DefaultOperation but turn it into a private get-only property that the constructor assigns. The six operation timeouts already take their value from that name, so they follow the instance without being touched. The number itself moves to a constant called DefaultTimeout, still 90 * 1000. The old comment, which says nothing can be set per instance, would become false and has to be rewritten along with it. AbortIncomplete does not depend on any of this and stays false. The exception type lives in System, so the file needs that import next to System.Diagnostics.

Some concrete values. Today new EasyAEClientTimeouts() yields 90 000 for AcknowledgeCondition, and new EasyAEClientTimeouts(300000) does not compile. Afterwards the first still yields 90 000, and the second yields 300 000 for AcknowledgeCondition and the other five alike. Passing 0 fails the operationTimeout <= 0 test and throws with ParamName "operationTimeout" and ActualValue 0; passing -1 throws in the same way. Passing 1 is accepted, since it is the smallest positive value, however impractical it may be.

A test should pin down four things: the parameterless constructor gives 90 000 for all six operations; a custom value such as 5000 comes back from all six, so that none is left on the constant; 0, -1 and int.MinValue each throw ArgumentOutOfRangeException; and 1 and int.MaxValue are both accepted. It is also worth creating two instances with different values and reading both, to show that neither affects the other. How a client is handed its settings object lies outside this class, and whether it takes a caller's own instance still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Testing;
@@ -7,10 +8,44 @@
 /// <summary>
 /// Timeout settings for <see cref="EasyAEClient"/> instances.
 /// </summary>
+/// <remarks>
+/// All operations of one instance share one timeout. It is chosen when the instance is created, is always positive,
+/// and does not change afterwards.
+/// </remarks>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public sealed class EasyAEClientTimeouts
 {
+    #region Public Constructors
+
+    /// <summary>
+    /// Creates timeout settings with the default timeout of 90 000 milliseconds for every operation.
+    /// </summary>
+    public EasyAEClientTimeouts()
+        : this(DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates timeout settings with the given timeout for every operation.
+    /// </summary>
+    /// <param name="operationTimeout">Timeout in milliseconds. Must be positive; -1 is not accepted as "infinite".</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="operationTimeout"/> is zero or negative.
+    /// </exception>
+    public EasyAEClientTimeouts(int operationTimeout)
+    {
+        if (operationTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout,
+                "The operation timeout must be a positive number of milliseconds.");
+        }
+
+        DefaultOperation = operationTimeout;
+    }
+
+    #endregion Public Constructors
+
     #region Public Properties
 
     /// <summary>
@@ -69,13 +104,23 @@
 
     #endregion Public Properties
 
+    #region Private Properties
+
+    /// <summary>
+    /// The timeout, in milliseconds, that all six operation timeouts of this instance return.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int DefaultOperation { get; }
+
+    #endregion Private Properties
+
     #region Private Constants
 
     /// <summary>
-    /// All six operation timeouts return this one value: 90 * 1000 = 90 000 milliseconds. None of
-    /// them can be set per instance, so changing this constant changes every operation at once.
+    /// Timeout for all six operations when the caller gives none: 90 * 1000 = 90 000 milliseconds.
+    /// Changing this constant changes every operation of such instances at once.
     /// </summary>
-    private const int DefaultOperation = 90 * 1000; // 90 seconds
+    private const int DefaultTimeout = 90 * 1000; // 90 seconds
 
     #endregion Private Constants
 }
